From the photo carousel you can only email one photo at a time. Someone who wants to send every photo on a field has to compose a separate message for each, and the recipient has to piece them back together. Let the carousel offer sending all its photos in a single email, attached in the order shown, with the body saying which comment belongs to which photo. Photos without a comment should still be attached. The action should be unavailable while the carousel is empty, including after the last photo is deleted. Emailing a single photo must behave as it does today.

EmailPhoto takes one index, reads Images[index], looks up one path, and builds an EmailMessage with a single attachment and that photo's comment as the body. Nothing in that flow handles more than one picture. The message type doesn't impose the limit: Attachments is already a collection that the code adds to. The limit comes from how the method is written, with the choice of photo, the choice of body and the composing all tied together.

Take a field with three photos: a.jpg with the comment "Cracked tile", b.jpg with no comment, and c.jpg with the comment "Repaired". Today, sending them all means calling EmailPhoto with 0, 1 and 2. That produces three messages with the same Subject, the field's Title, and the bodies "Cracked tile", an empty string and "Repaired". The second message tells the recipient nothing beyond the picture itself, and nothing links the three messages except that subject.

With the new operation, the same carousel gives one message with a.jpg, b.jpg and c.jpg attached in that order. Its body has two lines, "a.jpg: Cracked tile" and "c.jpg: Repaired". I label each comment with the file name rather than a position number because mail clients are free to show attachments in their own order, while the name normally travels with the attachment. It also avoids a word like "Photo" that would need a translated resource. b.jpg gets no line, since a name followed by nothing is only noise, but it is still attached.

The simplest alternative is to call EmailPhoto in a loop, but that opens the composer once per photo, which is exactly the problem. Copying the method and changing the middle would work, but it would leave two copies of the compose-support check, the path lookup and the error handling, and those would drift apart. So I pull the composing part into a private method that takes the photos, the finished body and the log text. Each public method then decides only what to send and how to describe it.

For a single photo the result has to stay the same. EmailPhoto(1) on the example gives an empty body and one attachment, b.jpg, and it still does, because the body passed on is image.Comment ?? string.Empty as before. The log text is still "Emailing photo b.jpg". The subject is still Title, and a failure while composing still lands in the same catch. The photo is now read before the support check instead of after it, which changes nothing the user can see. The path lookup moves into a loop over the photos, with the same three arguments for each one.

The page also needs to know when the action makes sense. The tap handlers here are already exposed as commands, so I add a command with a condition that Images is not empty. The condition alone isn't enough, because a bound button asks again only when the command tells it to. I know that the page deletes photos with RemoveAt directly on Images and reorders with RemoveAt followed by Insert, without going through any method on this view model. Listening to CollectionChanged covers those paths without asking the page to report them. For a carousel with one photo, deleting it turns the command off.

Reordering raises two notifications, one for the removal and one for the insertion. With a single photo the command could be off for a moment between them, which does no harm, since the second notification turns it back on. The subscription is from the view model to a collection it owns, so it doesn't keep anything alive beyond the view model itself and needs no unsubscribing.

The method behind the command also returns early when there are no photos, because it is public and can be called without the command. Otherwise it would open a composer with a subject and nothing in it. It takes a copy of Images with ToList, so the body and the attachments come from the same set even if the page changes the collection later. Comments consisting only of whitespace count as missing in the combined body. For a single photo I leave such a comment as it is, because that body must not change.

The command's lambda is async and runs as a void action, so an exception escaping from it would have nobody to catch it. Everything that touches storage or the mail composer sits inside the shared method's try block, so a missing path or a composer failure is handled the same way for both routes. One bad attachment makes the whole combined message fail rather than leaving a picture out silently, and I prefer that, because a quietly incomplete set would mislead the recipient.

Tests can pin the command directly: it is off for a field with no photos, on for one with photos, and off again after the last item is removed from Images, with CanExecuteChanged raised at that point. Checking the attachment order and the body text needs a stand-in for Email.Default, and whether the test project can supply one still has to be checked. The page also needs a button or menu entry bound to the command before users see the feature. The two existing tap commands and their events are untouched, so current callers carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a photo field into an ordered carousel and lets the page handle taps through two events:
  * one to add a comment, one to select a photo with its index. EmailPhoto sends the photo at a
- * given index as an attachment, with its comment as the body.
+ * given index as an attachment, with its comment as the body. EmailAllPhotos sends every photo in
+ * one message, attached in carousel order, with a body that lists the comments by file name.
  */
 using MitaNex.Mobile.CustomEventArgs;
 using MitaNex.Mobile.Diagnostics;
@@ -34,6 +35,11 @@
 
         ImageTapCommand = new Command<ImageCarouselItem>(image =>
             OnSelectImage?.Invoke(this, new ImageSelectionEventArgs { ImageFileName = image?.Filename, Index = Images.IndexOf(image) }));
+
+        EmailAllPhotosCommand = new Command(async () => await EmailAllPhotos(), () => Images.Count > 0);
+
+        // The page adds and removes photos on Images directly, so the command follows the collection.
+        Images.CollectionChanged += (_, _) => EmailAllPhotosCommand.ChangeCanExecute();
     }
 
     public event EventHandler<CarouselImageEventArgs> OnAddCommentToImage;
@@ -48,6 +54,8 @@
 
     public Command<ImageCarouselItem> ImageTapCommand { get; }
 
+    public Command EmailAllPhotosCommand { get; }
+
     public async Task EmailPhoto(int index)
     {
         // Out-of-range indexes, such as -1 from a null tap, are ignored.
@@ -56,6 +64,29 @@
             return;
         }
 
+        var image = Images[index];
+        await ComposePhotoEmail(new[] { image }, image.Comment ?? string.Empty, $"Emailing photo {image.Filename}");
+    }
+
+    public async Task EmailAllPhotos()
+    {
+        if (Images.Count == 0)
+        {
+            return;
+        }
+
+        var images = Images.ToList();
+        // Each comment is labelled with its file name so that it can be matched to its attachment.
+        // Photos without a comment are attached but get no line in the body.
+        var comments = images
+            .Where(i => !string.IsNullOrWhiteSpace(i.Comment))
+            .Select(i => $"{i.Filename}: {i.Comment}");
+
+        await ComposePhotoEmail(images, string.Join(Environment.NewLine, comments), $"Emailing {images.Count} photos");
+    }
+
+    private async Task ComposePhotoEmail(IReadOnlyList<ImageCarouselItem> images, string body, string logText)
+    {
         try
         {
             if (!Email.Default.IsComposeSupported)
@@ -64,20 +95,21 @@
                 return;
             }
 
-            var image = Images[index];
-            // The file's path is looked up under the signed-in user's name and the photo's
-            // submission reference.
-            var path = StorageService.GetMediaPathTryAlternate(ApplicationVariable.CurrentUserName, image.SubmissionReferenceId, image.Filename);
-
             var message = new EmailMessage
             {
                 Subject = Title,
-                Body = image.Comment ?? string.Empty
+                Body = body
             };
 
-            message.Attachments.Add(new EmailAttachment(path));
+            foreach (var image in images)
+            {
+                // The file's path is looked up under the signed-in user's name and the photo's
+                // submission reference.
+                var path = StorageService.GetMediaPathTryAlternate(ApplicationVariable.CurrentUserName, image.SubmissionReferenceId, image.Filename);
+                message.Attachments.Add(new EmailAttachment(path));
+            }
 
-            LocalDiagnostics.LogEvent($"Emailing photo {image.Filename}");
+            LocalDiagnostics.LogEvent(logText);
             await Email.Default.ComposeAsync(message);
         }
         catch (Exception ex)
